Several tables can only be exported as passengers of another selection. Controllers, readers and their parameters come only with "Communications"; device status view data, drive route sets and data, keypad button texts, LCD content data, region holidays and trace details are tied to a parent in the same way. Smart device macro ids and control timetables are ignored unless "SmartDeviceControls" is also chosen. Asking for any of these alone silently yields nothing. Make each selectable by its own name, keep today's combined selections bringing the same tables, and read a table only once however often it is requested.

The export takes a list of names and runs each through one switch, and a name with no case there is skipped without any message. That is tolerable for a misspelling, but it also swallows names of tables that the export plainly knows how to load. The loaders for controllers, readers, region holidays and the rest are already in the switch; they are simply attached to somebody else's label.

"Communications" shows it best. That one case fills six lists: communications, communication parameters, controllers, controller parameters, reader parameters and readers. The comment beside it says none of the other five has a case of its own. So a selection of just "Controllers" matches nothing, the controllers slot stays as the wrapper constructor left it, and the caller still gets a file name back as if all were well. Someone who wants only the controllers has to take all six lists.

The same shape repeats in "DeviceStatusViews", "DriveRoutes", "KeypadButtons", "LcdLinesContent", "Regions" and "TaTraces", each with one or two slots reachable only through the parent label. "SmartDeviceControls" is a variation: it looks back into the whole selection with Contains to decide whether to add the macro ids and the timetables. Those two names are therefore understood, but only in company. With "SmartControlTimetables" alone nothing is loaded, and with "SmartDeviceControls" beside it the timetables appear.

The cause is that the switch does two jobs at once. It says how a table is loaded, and it says which tables travel together. I want to separate these. Each case for a grouped table should load that table only, and the question of what a combined selection means should be answered before the switch is reached.

The smallest alternative is to add the missing cases and leave the combined ones as they are. That works, but every grouped loader line then exists twice, once under the parent and once under its own label, and the two copies can drift apart. It also reads a table twice when a caller names both the parent and the child. Moving each loader into a little method shared by both cases cures the first problem but not the second. Expanding the selection up front cures both.

So I add ExpandTableGroups, which walks the caller's list and builds the list of tables to load, and GetGroupTables, which returns the members for a name. "Communications" becomes itself plus its five companions, in the order they are loaded today. "DriveRoutes" becomes "DriveRouteSets" and "DriveRouteDatas", and since it is purely a group name it no longer needs a case in the main switch. Any other name comes back as itself, so a selection of "Users", which is how the export is called in a repository test, passes straight through.

I considered a static dictionary for the groups, but a switch is the better fit. A null entry in the list currently matches no case and is skipped, whereas a dictionary lookup with a null key throws. With the switch, null falls to the default branch, comes back as a one-element array, and is skipped later just as before. HashSet accepts null too, so no special handling is needed. Matching stays exact and case-sensitive, the same as in the main switch.

For repeats, ExpandTableGroups adds a table only the first time it is reached. Take the selection "Readers" followed by "Communications". Under the present lines the first name is skipped and the second fills all six lists. Under the new ones the expansion gives "Readers", "Communications", "CommunicationParameters", "Controllers", "ControllerParameters" and "ReaderParameters", each loaded once, and the same six slots are filled. The different loading order does not matter to the file, because every case writes to its own slot.

Dropping repeats also matters for "TaCorrections", where details are added to a parent correction's Details collection instead of replacing a slot. If the name comes twice today, the corrections are loaded again and the details attached again to whatever that second load returns. Should the map ever hand back the same instances, the details would be doubled; whether it does has to be checked in the map. Once repeats are gone the case runs at most once per export and the question no longer arises. For the slots that are simply assigned, loading once instead of twice only saves the extra read.

The smart device tables need more care, because they are not a real group. Selecting "SmartDeviceControls" alone does not bring the macro ids or the timetables today, and it must not start to. I therefore leave that name out of GetGroupTables and give "SmartDeviceMacro2Ids" and "SmartControlTimetables" ordinary cases. The Contains checks then have nothing left to do. A selection of "SmartControlTimetables" and "SmartDeviceControls" still fills the controls and the timetables and leaves the macro ids alone, in either order. The one difference is the intended one: either dependent name now works by itself.

The new names follow the wrapper's slots as closely as the existing labels do, so "RegionHolidays" fills RegionHolidaysWrapper and "DeviceStatusViewDatas" fills the property of that name. A couple are not exact matches, since "TaTraceDetails" fills TaTraceDetailWrapper and "SmartControlTimetables" fills SmartControlTimetableWrapper. For the latter I keep the spelling that the Contains check already recognises, because callers may be sending it.

There is a visible consequence for anyone who sends one of these names today and gets nothing for it: the file will now hold that table. That is the point of the work, but it can make an export larger for a caller that passes such names carelessly. The XML layout does not change, as no slot is added or renamed and only the filling of existing ones differs. A null list still fails on a foreach before a file is created, only now inside the expansion, and an empty list still expands to nothing.

Several comments become false and have to move with the code. The header says the switch is the only place that links a selection name to wrapper slots, the notes in the grouped cases say that some tables have no selection of their own, and the remark above the loop says a repeated name reloads its slot. I reword these so that the next person adding a table knows there are two places to consider: a case for loading it, and GetGroupTables if it should also come with another selection.

Tests should pin the behaviour through the generated file. Selecting "Controllers" alone should give controllers without communications, and "Communications" alone should still give all six lists. "SmartDeviceControls" alone should leave the macro ids and timetables unfilled, while each of those names alone should fill its own. "DriveRoutes" deserves a check of its own because its label leaves the main switch. Finally, naming "TaCorrections" twice should give the same corrections and the same number of details as naming it once.

@@ -1,11 +1,12 @@
 /*
  * Turns a list of table names into one XML export file and returns the generated file name.
- * Generate passes each name through a single switch. Each recognised name loads one table, or a
- * small group of related tables, through a map or collection loader, and stores the result in a
- * slot of one FentevoImportWrapper. After every name has been handled, the wrapper is serialized
- * in a single pass to a new file in the configured exports directory, with one ns1 prefix
- * declared. The switch is the only place that links a selection name to wrapper slots, so a new
- * table needs a case there before it can appear in any export.
+ * Generate first expands group names such as "Communications" into the tables they stand for and
+ * drops repeats. Each resulting name then passes through a single switch, where a recognised name
+ * is loaded through a map or collection loader and stored in a slot of one FentevoImportWrapper.
+ * After every name has been handled, the wrapper is serialized in a single pass to a new file in
+ * the configured exports directory, with one ns1 prefix declared. The switch is the only place
+ * that links a table name to its wrapper slot, so a new table needs a case there before it can
+ * appear in any export. GetGroupTables is the only place that says which tables travel together.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,10 @@
         }
         /// <summary>
         /// Returns only the bare file name, never the full path, so callers must look for it in the
-        /// generated exports directory. A null list throws at the foreach before any file is
-        /// created. An empty list, or one with no recognised names, still writes a file holding an
-        /// otherwise unfilled wrapper.
+        /// generated exports directory. A null list throws while the names are expanded, before any
+        /// file is created. An empty list, or one with no recognised names, still writes a file
+        /// holding an otherwise unfilled wrapper. Tables that come with a group name can also be
+        /// selected by their own names.
         /// </summary>
         public string Generate(List<string> selectedTables)
         {
@@ -63,9 +65,10 @@
             // never selected keep whatever this constructor gives them and are serialized in that
             // state.
             FentevoImportWrapper importWrapper = new FentevoImportWrapper();
-            // The order of selectedTables does not change the output, because each case writes its
-            // own wrapper slot. A name that appears twice just reloads and replaces the same slot.
-            foreach (string tableName in selectedTables)
+            // Group names are replaced by their tables first, and a table that is reached more
+            // than once is loaded only once. The order of selectedTables does not change the
+            // output, because each case writes its own wrapper slot.
+            foreach (string tableName in ExpandTableGroups(selectedTables))
             {
                 // Matching is ordinal and case-sensitive. A name with no case here is skipped
                 // without any message.
@@ -139,17 +142,23 @@
                         break;
                     case "Communications":
                         importWrapper.CommunicationsWrapper.listCommunications = Fentevo.DomainMapper.FentevoObjectCollection<Communication>.GetAll();
-                        // Selecting "Communications" also exports communication parameters,
-                        // controllers, controller parameters, reader parameters and readers. None
-                        // of these has a case of its own, so this is the only way they reach the
-                        // file.
+                        break;
+                    // The next five tables come along whenever "Communications" is selected, and
+                    // each can also be selected alone. Communications themselves cannot be
+                    // exported without them.
+                    case "CommunicationParameters":
                         importWrapper.CommunicationParametersWrapper.listCommunicationParameters = Fentevo.DomainMapper.FentevoObjectCollection<CommunicationParameter>.GetAll();
+                        break;
+                    case "Controllers":
                         importWrapper.ControllersWrapper.listControllers = Fentevo.DomainMapper.FentevoObjectCollection<Controller>.GetAll();
+                        break;
+                    case "ControllerParameters":
                         importWrapper.ControllerParametersWrapper.listControllerParameters = Fentevo.DomainMapper.FentevoObjectCollection<ControllerParameter>.GetAll();
+                        break;
+                    case "ReaderParameters":
                         importWrapper.ReaderParametersWrapper.listReaderParameters = Fentevo.DomainMapper.FentevoObjectCollection<ReaderParameter>.GetAll();
-                        // All six lists are filled whenever "Communications" appears, whether or
-                        // not the caller wanted controllers or readers. This method offers no way
-                        // to export communications without them.
+                        break;
+                    case "Readers":
                         importWrapper.ReadersWrapper.listReader = Fentevo.DomainMapper.FentevoObjectCollection<Reader>.GetAll();
                         break;
                     case "Companies":
@@ -181,15 +190,18 @@
                         importWrapper.DepartmentsWrapper.listDepartments = Fentevo.DomainMapper.FentevoObjectCollection<Department>.GetAll();
                         break;
                     case "DeviceStatusViews":
-                        // "DeviceStatusViews" brings the view data along with the views. The view
-                        // data has no separate selection.
+                        // Selecting "DeviceStatusViews" brings the view data along as well.
                         importWrapper.DeviceStatusViews = Fentevo.DomainMapper.FentevoObjectCollection<DeviceStatusView>.GetAll();
+                        break;
+                    case "DeviceStatusViewDatas":
                         importWrapper.DeviceStatusViewDatas = Fentevo.DomainMapper.FentevoObjectCollection<DeviceStatusViewData>.GetAll();
                         break;
-                    case "DriveRoutes":
-                        // "DriveRoutes" fills both the route sets and the route data from a single
-                        // selection.
+                    // "DriveRoutes" is only a group name and has no case here. GetGroupTables
+                    // replaces it with the two tables below.
+                    case "DriveRouteSets":
                         importWrapper.DriveRouteSets = DriveRouteSetMap.SelectAll();
+                        break;
+                    case "DriveRouteDatas":
                         importWrapper.DriveRouteDatas = DriveRouteDataMap.SelectAll();
                         break;
                     case "EBolReasonStatistics":
@@ -253,15 +265,17 @@
                         importWrapper.IntervalsWrapper.listIntervals = Fentevo.DomainMapper.FentevoObjectCollection<Interval>.GetAll();
                         break;
                     case "KeypadButtons":
-                        // The button texts are exported only through "KeypadButtons", together
-                        // with the buttons.
+                        // Selecting "KeypadButtons" brings the button texts along as well.
                         importWrapper.KeypadButtons = Fentevo.DomainMapper.FentevoObjectCollection<KeypadButton>.GetAll();
+                        break;
+                    case "KeypadButtonTexts":
                         importWrapper.KeypadButtonTexts = Fentevo.DomainMapper.FentevoObjectCollection<KeypadButtonText>.GetAll();
                         break;
                     case "LcdLinesContent":
-                        // The content data rows have no selection of their own. They come only
-                        // with "LcdLinesContent".
+                        // Selecting "LcdLinesContent" brings the content data rows along as well.
                         importWrapper.LcdLinesContentWrapper.listLcdLinesContent = Fentevo.DomainMapper.FentevoObjectCollection<Fentevo.Domain.TA.LcdLinesContent>.GetAll();
+                        break;
+                    case "LcdLinesContentData":
                         importWrapper.LcdLinesContentDataWrapper.listLcdLinesContentData = Fentevo.DomainMapper.FentevoObjectCollection<Fentevo.Domain.TA.LcdLinesContentData>.GetAll();
                         break;
                     case "LeaveAnnounces":
@@ -323,7 +337,9 @@
                         break;
                     case "Regions":
                         importWrapper.RegionsWrapper.listRegions = Fentevo.DomainMapper.FentevoObjectCollection<Region>.GetAll();
-                        // Region holidays are exported only when "Regions" is selected.
+                        break;
+                    case "RegionHolidays":
+                        // Region holidays also come along whenever "Regions" is selected.
                         importWrapper.RegionHolidaysWrapper.listRegionHolidays = Fentevo.DomainMapper.FentevoObjectCollection<RegionHoliday>.GetAll();
                         break;
                     case "SaldoTransferRequest":
@@ -360,28 +376,15 @@
                         importWrapper.ShiftsWrapper.listShifts = ShiftMap.SelectAll();
                         break;
                     case "SmartDeviceControls":
-                        // The two related tables below are added only when "SmartDeviceControls"
-                        // is selected as well. They have no case of their own, so selecting
-                        // "SmartDeviceMacro2Ids" or "SmartControlTimetables" alone exports
-                        // nothing. Contains checks the whole list, so it makes no difference
-                        // whether those names come before or after "SmartDeviceControls".
+                        // The two related tables below do not come along with the controls. Each
+                        // reaches the file only when it is selected by its own name.
                         importWrapper.SmartDeviceControlsWrapper.listSmartDeviceControls = SmartDeviceControlMap.SelectAll(false);
-                        // List.Contains compares with default string equality, so the match is
-                        // exact and case-sensitive, like the switch. For example,
-                        // ["SmartControlTimetables", "SmartDeviceControls"] fills the controls and
-                        // timetables slots and leaves SmartDeviceMacro2IdsWrapper as the wrapper
-                        // constructor set it.
-                        if (selectedTables.Contains("SmartDeviceMacro2Ids"))
-                        {
-                            // "SmartDeviceMacro2Ids" and "SmartControlTimetables" still reach the
-                            // switch on their own turns of the loop. They match no case there, so
-                            // only these two checks ever read them.
-                            importWrapper.SmartDeviceMacro2IdsWrapper.listSmartDeviceMacro2Ids = SmartDeviceMacro2IdMap.SelectAll(false);
-                        }
-                        if (selectedTables.Contains("SmartControlTimetables"))
-                        {
-                            importWrapper.SmartControlTimetableWrapper.listSmartControlTimetable = SmartControlTimetableMap.SelectAll(false);
-                        }
+                        break;
+                    case "SmartDeviceMacro2Ids":
+                        importWrapper.SmartDeviceMacro2IdsWrapper.listSmartDeviceMacro2Ids = SmartDeviceMacro2IdMap.SelectAll(false);
+                        break;
+                    case "SmartControlTimetables":
+                        importWrapper.SmartControlTimetableWrapper.listSmartControlTimetable = SmartControlTimetableMap.SelectAll(false);
                         break;
                     case "Statistics":
                         // The slot properties for statistics and statistic groups begin in
@@ -440,9 +443,8 @@
                                     parentCorrection.Details.Add(detail);
                             }
                         }
-                        // If "TaCorrections" appears twice, the corrections are loaded again. The
-                        // details are then attached again to whatever objects that second load
-                        // returns.
+                        // ExpandTableGroups drops repeated names, so this case runs at most once
+                        // per export and the details are attached only once.
                         break;
                     case "TAIntervals":
                         importWrapper.TAIntervalsWrapper.listTAIntervals = TAIntervalMap.SelectAll();
@@ -455,7 +457,9 @@
                         break;
                     case "TaTraces":
                         importWrapper.TaTraceWrapper.listTaTraces = TaTraceMap.SelectAll();
-                        // Trace details come only with "TaTraces" and have no separate selection.
+                        break;
+                    case "TaTraceDetails":
+                        // Trace details also come along whenever "TaTraces" is selected.
                         importWrapper.TaTraceDetailWrapper.listTaTraceDetails = TaTraceDetailMap.SelectAll();
                         break;
                     case "TAUserStatuses":
@@ -601,5 +605,63 @@
             // name.
             return fileName;
         }
+
+        /// <summary>
+        /// Turns the caller's selection into the names of the tables to load. Each table is listed
+        /// once, at the place where it is first reached, whether it was selected by its own name,
+        /// through a group, or both.
+        /// </summary>
+        private static List<string> ExpandTableGroups(List<string> selectedTables)
+        {
+            List<string> tablesToLoad = new List<string>();
+            // The set compares with default string equality, so it is exact and case-sensitive,
+            // like the switch in Generate.
+            HashSet<string> reachedTables = new HashSet<string>();
+            foreach (string selectedTable in selectedTables)
+            {
+                foreach (string tableName in GetGroupTables(selectedTable))
+                {
+                    // Add returns false when the table has already been reached.
+                    if (reachedTables.Add(tableName))
+                    {
+                        tablesToLoad.Add(tableName);
+                    }
+                }
+            }
+            return tablesToLoad;
+        }
+
+        /// <summary>
+        /// Returns the tables that one selected name stands for. A name that is not a group,
+        /// including an unknown or null one, is returned alone and left for the switch in Generate
+        /// to load or skip.
+        /// </summary>
+        private static string[] GetGroupTables(string selectedTable)
+        {
+            // Every name returned for a group needs its own case in Generate.
+            switch (selectedTable)
+            {
+                case "Communications":
+                    return new string[]
+                    {
+                        "Communications", "CommunicationParameters", "Controllers",
+                        "ControllerParameters", "ReaderParameters", "Readers"
+                    };
+                case "DeviceStatusViews":
+                    return new string[] { "DeviceStatusViews", "DeviceStatusViewDatas" };
+                case "DriveRoutes":
+                    return new string[] { "DriveRouteSets", "DriveRouteDatas" };
+                case "KeypadButtons":
+                    return new string[] { "KeypadButtons", "KeypadButtonTexts" };
+                case "LcdLinesContent":
+                    return new string[] { "LcdLinesContent", "LcdLinesContentData" };
+                case "Regions":
+                    return new string[] { "Regions", "RegionHolidays" };
+                case "TaTraces":
+                    return new string[] { "TaTraces", "TaTraceDetails" };
+                default:
+                    return new string[] { selectedTable };
+            }
+        }
     }
 }
